The short control type list shows "uploader" and "button" in lower case, while every other short label ("Textbox", "Textarea", "Dropdown", "Slider", "Map") is capitalised. These two entries look broken wherever the short list is displayed, and they should read "Uploader" and "Button".

The cause is that the descriptive type list and the short type list are written out separately. A type or label can be changed in one and missed in the other.

Both lists should come from one description of the control types, so their keys and order cannot drift apart. Their keys, order and placeholder must stay as they are, and ClickableImage must still appear only in the short list.

Today `TypeList` and `TypeShortList` are two independent literal lists. Each one repeats the same pattern: a `KeyValuePair` whose key is `((int)ControlType.X).ToString("D")`. The descriptive list names eight types after its placeholder. The short list names the same eight in the same order, then adds ClickableImage as "Map". The doc comment on `TypeShortList` admits that keeping the two in step is manual.

That manual step has already gone wrong in a small way. The short list gives "uploader" and "button" in lower case, while every other short label starts with a capital. The keys are right, so stored values are not affected. Only the display is wrong. Still, a drop-down or grid that shows these labels next to "Textbox" and "Dropdown" looks inconsistent.

The same hand-copying also means that a new control type, or a change in order, has to be made twice. Nothing in the code notices if one copy is missed.

The fix has two parts. The labels get corrected to "Uploader" and "Button". The two getters are also rebuilt from a single private table with one row per control type, in the current order. Each row holds the `ControlType`, its descriptive label and its short label. ClickableImage has no descriptive label, because the descriptive list does not offer it. I mark that with a null descriptive label instead of adding a separate flag. The `TypeList` getter skips null-labelled rows, so the existing rule that ClickableImage belongs only in the short list now sits in the data itself.

I considered a simpler fix: just correct the two strings in place. That would cure the visible symptom and leave the cause untouched. The next type added would again need two edits in two places with nothing tying them together.

I also considered building one list from the other, for example deriving the short list from `TypeList` and appending ClickableImage. That fails because the two lists disagree on labels for every row, so one cannot be computed from the other. A shared table with both labels per row is the smallest structure that holds everything both lists need.

The table is a small private nested class plus a `private static readonly` array. Nothing outside the class can see or depend on it. The public surface stays the same: both properties keep their names and return types, and each read still returns a fresh `List<KeyValuePair<string, string>>` that callers may change freely. Keys are still produced with `((int)entry.Type).ToString("D")`, so the stored format, the numeric enum value as a string, is unchanged. Each getter still starts with the empty-key "<Please select>" placeholder, built the same way as before. The static array is initialised before any static property can be read, so the getters never see a half-built table.

Some concrete examples. Today `TypeShortList` yields the pair (key of `ControlType.Uploader`, "uploader"). Afterwards it yields the same key with "Uploader", and the `Button` row changes from "button" to "Button" in the same way. The ClickableImage row is still last in the short list, under the same key with label "Map". `TypeList` starts with ("", "<Please select>"), then (key of `Editbox`, "Textbox (Date, Numeric)"), and ends with (key of `Button`, "Action button"). That is nine entries, exactly as today. Its ClickableImage row is skipped because the descriptive label is null.

The edge cases are ordering and count. The table lists the types in the order both lists use now, so neither list reorders. `TypeList` keeps nine entries and `TypeShortList` keeps ten. Nothing reads the table except these two getters, so no other list changes: `UploaderTypeList`, `FormatList`, `ButtonActionList` and `SubquestionActionList` stay as they are.

Two comments need updating. The doc comment on `TypeShortList` claims each list has its own literal entries, which will no longer be true. I also add a sentence to the file header saying that the two type lists share one table. Views that bind to the short list will probably show the new capitalisation with no further change, since they only display the value text.

A test should pin down several things. Both lists keep their exact key sequences, including the leading empty key. `TypeList` has no ClickableImage key. Every `TypeList` key except the placeholder also appears in `TypeShortList`, in the same relative order. The short labels for the uploader and button types are "Uploader" and "Button". A further check that no short label is null or empty would guard future rows added to the table.

@@ -4,7 +4,8 @@
  * settings lists, keys are the enum's numeric value rendered with ToString("D"), so an enum value
  * of 7 is stored as "7" and a renamed member keeps its key. Most lists open with an empty-key
  * "<Please select>" entry, so a posted empty string means no choice and must be handled before the
- * key is parsed as an int.
+ * key is parsed as an int. TypeList and TypeShortList are both built from one shared table of
+ * control types, so their keys and order cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,37 @@
     public class QuestionCollections
     {
         /// <summary>
+        /// One row per control type: its descriptive label for TypeList (null when the type is not
+        /// offered there) and its short label for TypeShortList.
+        /// </summary>
+        private class TypeLabel
+        {
+            public ControlType Type;
+            public string Label;
+            public string ShortLabel;
+
+            public TypeLabel(ControlType type, string label, string shortLabel)
+            {
+                Type = type;
+                Label = label;
+                ShortLabel = shortLabel;
+            }
+        }
+
+        private static readonly TypeLabel[] TypeLabels = new TypeLabel[]
+                        {
+                            new TypeLabel(ControlType.Editbox, "Textbox (Date, Numeric)", "Textbox"),
+                            new TypeLabel(ControlType.MultilineEditbox, "Multiline textbox", "Textarea"),
+                            new TypeLabel(ControlType.DropDownList, "Single select (dropdown)", "Dropdown"),
+                            new TypeLabel(ControlType.RadioList, "Single select (radiobutton)", "Radiolist"),
+                            new TypeLabel(ControlType.CheckboxList, "Multi select (checkbox)", "Checklist"),
+                            new TypeLabel(ControlType.Slider, "Scale (Slider)", "Slider"),
+                            new TypeLabel(ControlType.Uploader, "Document upload", "Uploader"),
+                            new TypeLabel(ControlType.Button, "Action button", "Button"),
+                            new TypeLabel(ControlType.ClickableImage, null, "Map"),
+                        };
+
+        /// <summary>
         /// Lists eight control types with descriptive labels; ClickableImage is absent here and
         /// offered only by TypeShortList.
         /// </summary>
@@ -20,18 +52,18 @@
         {
             get
             {
-                return new List<KeyValuePair<string, string>>()
+                List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>()
                         {
                             new KeyValuePair<string, string>("", "<Please select>"),
-                            new KeyValuePair<string,string>(((int)ControlType.Editbox).ToString("D"), "Textbox (Date, Numeric)"),
-                            new KeyValuePair<string,string>(((int)ControlType.MultilineEditbox).ToString("D"), "Multiline textbox"),
-                            new KeyValuePair<string,string>(((int)ControlType.DropDownList).ToString("D"), "Single select (dropdown)"),
-                            new KeyValuePair<string,string>(((int)ControlType.RadioList).ToString("D"), "Single select (radiobutton)"),
-                            new KeyValuePair<string,string>(((int)ControlType.CheckboxList).ToString("D"), "Multi select (checkbox)"),
-                            new KeyValuePair<string,string>(((int)ControlType.Slider).ToString("D"), "Scale (Slider)"),
-                            new KeyValuePair<string,string>(((int)ControlType.Uploader).ToString("D"), "Document upload"),
-                            new KeyValuePair<string,string>(((int)ControlType.Button).ToString("D"), "Action button"),
                         };
+                foreach (TypeLabel entry in TypeLabels)
+                {
+                    if (entry.Label != null)
+                    {
+                        list.Add(new KeyValuePair<string, string>(((int)entry.Type).ToString("D"), entry.Label));
+                    }
+                }
+                return list;
             }
         }
         /// <summary>
@@ -50,26 +82,22 @@
             }
         }
         /// <summary>
-        /// Same control types with short labels, plus ClickableImage shown as "Map"; each list has
-        /// its own literal entries, so keeping the two in step is manual.
+        /// Same control types with short labels, plus ClickableImage shown as "Map"; both lists
+        /// read the shared TypeLabels table, so their keys and order always match.
         /// </summary>
         public static List<KeyValuePair<string, string>> TypeShortList
         {
             get
             {
-                return new List<KeyValuePair<string, string>>()
+                List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>()
                         {
                             new KeyValuePair<string, string>("", "<Please select>"),
-                            new KeyValuePair<string,string>(((int)ControlType.Editbox).ToString("D"), "Textbox"),
-                            new KeyValuePair<string,string>(((int)ControlType.MultilineEditbox).ToString("D"), "Textarea"),
-                            new KeyValuePair<string,string>(((int)ControlType.DropDownList).ToString("D"), "Dropdown"),
-                            new KeyValuePair<string,string>(((int)ControlType.RadioList).ToString("D"), "Radiolist"),
-                            new KeyValuePair<string,string>(((int)ControlType.CheckboxList).ToString("D"), "Checklist"),
-                            new KeyValuePair<string,string>(((int)ControlType.Slider).ToString("D"), "Slider"),
-                            new KeyValuePair<string,string>(((int)ControlType.Uploader).ToString("D"), "uploader"),
-                            new KeyValuePair<string,string>(((int)ControlType.Button).ToString("D"), "button"),
-                            new KeyValuePair<string,string>(((int)ControlType.ClickableImage).ToString("D"), "Map"),
                         };
+                foreach (TypeLabel entry in TypeLabels)
+                {
+                    list.Add(new KeyValuePair<string, string>(((int)entry.Type).ToString("D"), entry.ShortLabel));
+                }
+                return list;
             }
         }
         /// <summary>
